The technical note form throws away whatever the technician has written if the window is closed before posting. Nothing on screen says that the text still has to be posted, and neither Cerrar nor the window's own close button asks anything. A long note, or a correction to one already posted, can vanish with a single click. The form should show when the note differs from what is posted, and ask before closing would lose it, with staying as the safe answer. Closing an untouched note or a just-posted one should stay as direct as today, and a Windows shutdown must not be held up.

The form exists to collect one piece of free text and store it through the posting call. Until that call succeeds, the text lives only in txtNota. The existing comment beside the success path says that Cerrar closes without setting DialogResult and that a ShowDialog caller then gets Cancel. That describes the result for the caller, but says nothing about the text, which simply goes away with the window.

The cause is that the form has no idea what the posted note is. The constructor that opens an existing note copies pNotaTecnica into txtNota.Text, fills lblPosteo, and keeps nothing else. From then on the box holds a single value, and no one can tell a note as it was posted from one that has been half rewritten. So the first thing I need is a remembered posted text, and everything else follows from comparing the box against it.

I keep that text in sNotaPosteada, which starts as an empty string. For a form opened without a note this is already the right answer: nothing is posted, so any real text is a change. For a form opened with a note, MarcarNotaPosteada runs once the box is filled. It reads the text back from txtNota instead of using pNotaTecnica directly, because the box turns a null into an empty string and I want to compare like with like.

The comparison trims the box, because the posting call sends txtNota.Text.Trim() as the nota parameter and the comment at the top of cmdPostear_Click says a note of only spaces counts as empty. If the comparison were on the raw text, a trailing space or blank line would raise a warning about a difference that posting could never store. Trimming the remembered text as well means a stored note with stray spaces around it does not look changed the moment it is opened.

A simpler way would be a flag set on the first TextChanged, or the Modified property of the text box. Both answer whether the user has typed, not whether there is anything to lose. Someone who types a word and deletes it again would still be asked. Comparing the texts gives the better answer for very little, since a note is short and the comparison runs only on a text change and on closing.

The question belongs in OnFormClosing and not in the Cerrar handler. Cerrar is only one way out; the window's close button and Alt+F4 never pass through that button. Putting the check where every ordinary close arrives covers them all at once. I call the base method first, so that a subscriber to FormClosing that already cancels is respected and the user does not get a pointless question on top.

Take a form opened with the note "Cambiar frenos", where the technician makes it "Cambiar frenos y discos" and presses Cerrar. Today the window closes and the added words are gone without a sign. With the new behaviour lblCambios shows "Cambios sin postear" as soon as the text differs, and closing asks whether to lose the changes. Answering No sets e.Cancel and the form stays with the text intact; answering Yes closes it, and a ShowDialog caller still gets Cancel as before.

For the other side, take a form opened without a note where the user types three spaces and closes. Today it closes at once, and it still does, because the trimmed text is "" and so is sNotaPosteada. If the user types "Revisar aceite" instead, the question has its own wording, since there is no earlier posted note to fall back on and the whole note would be lost. No is the default button in both cases, so a hurried Enter keeps the text.

The success path needs care, because it ends in Close() and would otherwise run into the new question just after posting. Calling MarcarNotaPosteada straight after ExecuteNonQuery settles this: from that point the text in the box is the stored one, so the comparison finds nothing and the form closes with OK as it does now. If the posting call throws, that line is never reached, so the note rightly still counts as unposted.

Not every close should be questioned. When the reason is WindowsShutDown or TaskManagerClosing I let the form go, since a dialog there would block the machine or a forced end over something the user may not even be looking at. I do keep asking when the owner or the application is closing, because the note is lost just the same and the user is present to answer. The one effect a caller could notice is that code which calls Close() on a form with unposted text now meets the question too; whether any caller does that still has to be checked, though it is probably unusual for a dialog of this kind.

CajaDialogo is used here only to tell the user something, through Error and Information in cmdPostear_Click. Whether it also offers a yes or no question has to be checked, so I use the framework's own MessageBox with the form as owner and its title as the caption. The indicator is a plain label beneath the employee code, hidden at first and coloured so it stands out from lblPosteo. It is driven by the same comparison as the question, so the two cannot disagree.

A test should pin down the comparison above all: an untouched posted note, one with only outer spaces added, and one edited and then restored must all close without a question, while a real difference must ask. It should also check that No leaves the form open with its text, that posting afterwards still returns OK, and that a successful posting never triggers the question. Clearing a posted note completely deserves a case as well, because the empty box differs from the stored text and so must ask.

@@ -4,7 +4,8 @@
  * second constructor chains to the first, then fills the note text and the posting label. Posting
  * checks in order that the note and the employee code are not blank and that the code exists in
  * public.empleados, and only then calls the function; on success the form closes with
- * DialogResult.OK.
+ * DialogResult.OK. While the note differs from the posted one a label says so, and closing the
+ * form asks first, because the text would be lost.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
         private readonly Label lblPosteo = new Label();
         private readonly Button cmdPostear = new Button();
         private readonly Button cmdCerrar = new Button();
+        private readonly Label lblCambios = new Label();
+
+        /// <summary>
+        /// The note as it is posted, trimmed; empty while the order has none. What is in txtNota
+        /// counts as unposted when it differs from this.
+        /// </summary>
+        private string sNotaPosteada = "";
 
         public frmNotaTecnicaRecomendacionesObservaciones(PgSqlConnection pConnection, int pOrdenTrabajoID, string pSucursal)
         {
@@ -50,6 +58,7 @@
             txtNota.Text = pNotaTecnica;
             // The date becomes text in the current culture's default DateTime format.
             lblPosteo.Text = "Posteada el " + pFechaPosteo;
+            MarcarNotaPosteada();
         }
 
         private void InitializeComponent()
@@ -72,6 +81,13 @@
             lblPosteo.Location = new Point(280, 244);
             lblPosteo.AutoSize = true;
             Controls.Add(lblPosteo);
+            lblCambios.Text = "Cambios sin postear";
+            lblCambios.Location = new Point(12, 294);
+            lblCambios.AutoSize = true;
+            lblCambios.ForeColor = Color.Firebrick;
+            lblCambios.Visible = false;
+            Controls.Add(lblCambios);
+            txtNota.TextChanged += txtNota_TextChanged;
             cmdPostear.Name = "cmdPostear";
             cmdPostear.Text = "Postear";
             cmdPostear.Location = new Point(360, 290);
@@ -83,6 +99,56 @@
             Controls.Add(cmdCerrar);
         }
 
+        /// <summary>
+        /// Takes the text now in the box as the posted note, so that only later differences count
+        /// as changes.
+        /// </summary>
+        private void MarcarNotaPosteada()
+        {
+            sNotaPosteada = txtNota.Text.Trim();
+            lblCambios.Visible = false;
+        }
+
+        private bool HayCambiosSinPostear()
+        {
+            // Trimmed because posting trims too: outer spaces alone are never stored.
+            return txtNota.Text.Trim() != sNotaPosteada;
+        }
+
+        private void txtNota_TextChanged(object sender, EventArgs e)
+        {
+            lblCambios.Visible = HayCambiosSinPostear();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with an unposted note, whether by Cerrar or by the window's
+        /// own close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first: if one of them keeps the form open there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || !HayCambiosSinPostear())
+            {
+                return;
+            }
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string sPregunta = sNotaPosteada == ""
+                ? "La nota técnica no se ha posteado. ¿Desea cerrar y perderla?"
+                : "La nota técnica tiene cambios sin postear. ¿Desea cerrar y perderlos?";
+            // No is the default button, so a hurried Enter keeps the text.
+            DialogResult respuesta = MessageBox.Show(this, sPregunta, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cmdPostear_Click(object sender, EventArgs e)
         {
             // Because of the trim, a note of only spaces counts as empty, and the trimmed text is
@@ -118,6 +184,8 @@
                 cmd.Parameters.Add("empleado", PgSqlType.VarChar).Value = txtEmpleado.Text.Trim();
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
                 cmd.ExecuteNonQuery();
+                // The text is stored from here on, so the Close below must not ask about it.
+                MarcarNotaPosteada();
                 CajaDialogo.Information("Nota técnica posteada.");
                 // Setting DialogResult lets a caller that used ShowDialog see OK. Cerrar closes
                 // without setting it, so such a caller gets Cancel.
